The migration that makes MissedEvents.UserId, MissedEvents.Data and Connections.UserId required fails on any database where one of these columns already holds NULL. Giving a column a default value does not fill in rows that already exist, and PostgreSQL refuses to make a column NOT NULL while any row still contains NULL, so the whole migration aborts.

Existing NULLs should be filled with the same value the migration uses as each column's default before the column becomes required. That way the migration applies cleanly to databases that already hold data, not only to empty ones.

Today Up calls AlterColumn three times. Each call turns a nullable column into `nullable: false` and supplies a `defaultValue`: the empty string for the two UserId text columns, and `new byte[0]` for the bytea Data column. The header comment claims that Up "gives each column a default value so the change can be applied". That reasoning does not hold for a table that already has rows.

In PostgreSQL, a column default only affects rows inserted afterwards. The constraint change is different: SET NOT NULL scans the existing rows and fails if any of them is NULL. The generated AlterColumn operations alter the type, the nullability and the default, but never rewrite existing data. So any MissedEvents row stored without a UserId or Data, or any Connections row without a UserId, makes the migration stop with a not-null violation. These columns were nullable until now, so such rows are entirely possible.

Here is an example under the current lines. A MissedEvents row has UserId NULL and Data set to some bytes. Applying Up fails on the first AlterColumn, and nothing changes. Under the new lines, that row's UserId first becomes the empty string. The constraint is then set successfully, and the row's Data stays as it was.

A second example is a Connections row with UserId NULL. Under the new lines it becomes the empty string, matching what a new row with no UserId would get from the default. Rows that already have a value are excluded by the IS NULL condition and are not touched.

The fix runs an UPDATE before each AlterColumn. Each one sets the column to the same value that AlterColumn uses as its default, and only where the column IS NULL. I use migrationBuilder.Sql because the migration API has no operation that backfills data. Placing each statement directly before its AlterColumn keeps the two steps for a column together, and Sql operations run in the order they are added. Using the same value as the default means old and new rows end up looking the same. It also means code that already treats an empty UserId as "unknown" does not have to learn a second marker.

I also considered deleting the offending rows instead of filling them. A MissedEvents row with no Data is arguably useless. But Connections rows without a UserId may still be live connections, and deleting data inside a migration that only claims to tighten constraints would surprise anyone applying it. Backfilling with the default is the conservative choice. It matches what the default already signals about the intended value.

The SQL has to quote identifiers exactly as EF created them. The schema is "dbo", and the tables and columns use mixed case, so "MissedEvents", "UserId", "Data" and "Connections" must all be double-quoted, or PostgreSQL folds them to lower case and cannot find them. I use verbatim strings so the doubled quotes stay readable. For bytea, the zero-length value is written as an empty literal cast to bytea, which is the same as the zero-length byte array given as the default.

Down needs no new statements. Making the columns nullable again always succeeds. Its comment already says that stored values are left alone, and I extend it to say plainly that rows filled in by Up keep the empty value rather than going back to NULL, because the migration cannot know which rows were originally NULL. The header comment is now false and is updated to describe the fill step. The per-column comments are updated as well, so none of them still implies that the default alone makes the change possible.

There are a few edge cases. Running Up on an empty database is harmless, because each UPDATE matches nothing. If a table already has no NULLs, the UPDATE is a no-op. The three updates are independent, so a Data column full of NULLs does not interfere with filling UserId. Large tables take a full update pass, but only over the NULL rows, and that cost is unavoidable if the constraint is to hold.

A test should seed each of the three columns with at least one NULL row and one non-null row under the previous migration, then apply this one. It should check three things. The migration completes. Formerly-NULL cells hold the empty string or zero-length bytea. The non-null cells are unchanged. Running Down afterwards should also succeed and leave those values in place.

@@ -1,7 +1,9 @@
 /*
  * Migration that makes three nullable columns in the dbo schema NOT NULL: UserId and Data of
- * MissedEvents, and UserId of Connections. Up gives each column a default value so the change can
- * be applied. Down makes them nullable again in the same order, without defaults.
+ * MissedEvents, and UserId of Connections. Up first fills existing NULLs in each column with the
+ * same value it then sets as the column default: a default only applies to rows inserted later,
+ * and SET NOT NULL fails while any stored row still holds NULL. Down makes them nullable again in
+ * the same order, without defaults.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
@@ -17,7 +19,14 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // MissedEvents.UserId becomes required, with the empty string as the column default
-            // the database uses when no value is supplied.
+            // the database uses when no value is supplied. Rows stored before this migration may
+            // hold NULL and the default does not touch them, so they get the same empty string
+            // first; otherwise SET NOT NULL aborts the whole migration.
+            migrationBuilder.Sql(
+                @"UPDATE ""dbo"".""MissedEvents""
+                  SET ""UserId"" = ''
+                  WHERE ""UserId"" IS NULL;");
+
             migrationBuilder.AlterColumn<string>(
                 name: "UserId",
                 schema: "dbo",
@@ -30,7 +39,12 @@
                 oldNullable: true);
 
             // Data keeps type bytea and becomes required, with a zero-length byte array as its
-            // default.
+            // default. Existing NULLs are filled with the same zero-length value beforehand.
+            migrationBuilder.Sql(
+                @"UPDATE ""dbo"".""MissedEvents""
+                  SET ""Data"" = ''::bytea
+                  WHERE ""Data"" IS NULL;");
+
             migrationBuilder.AlterColumn<byte[]>(
                 name: "Data",
                 schema: "dbo",
@@ -43,7 +57,13 @@
                 oldNullable: true);
 
             // Same change for Connections.UserId, which is not part of that table's key (HubId,
-            // Id).
+            // Id). Connections stored without a UserId get the empty string before the column
+            // becomes required.
+            migrationBuilder.Sql(
+                @"UPDATE ""dbo"".""Connections""
+                  SET ""UserId"" = ''
+                  WHERE ""UserId"" IS NULL;");
+
             migrationBuilder.AlterColumn<string>(
                 name: "UserId",
                 schema: "dbo",
@@ -59,7 +79,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Reverting only allows null again; values already stored are left as they are.
+            // Reverting only allows null again; values already stored are left as they are, so
+            // rows that Up filled with an empty UserId or Data keep that value instead of NULL.
             migrationBuilder.AlterColumn<string>(
                 name: "UserId",
                 schema: "dbo",
